A rocket considers only one enemy when it searches. If that enemy already has enough rockets on the way, the new one flies on without a target, even when other enemies in range have none. A rocket whose target dies in flight never looks for another. One that hits a box_chandan keeps its target counted as under fire, so later rockets may skip that enemy.

Rockets should go for the closest enemy in range that still needs one, pick a new target when theirs is gone while keeping their heading, and always hand back their claim exactly once.

The search in autoFindTarget asks Physics2D.OverlapCircle for a single collider within 30 units and makes the whole decision on that one result. If the collider belongs to a script_dich or a scipt_boss, it compares HP_dich with numRocket times dame_tenlua and either claims the enemy or gives up for 0.2 seconds. Nothing in the method asks whether a second enemy stands inside the same circle, so a refused candidate ends the attempt however many others are in range.

Take two script_dich enemies in range, both with HP_dich 30, and a dame_tenlua of 10. The first already has numRocket 3, the second 0. If the query returns the first, the present test is 30 > 30, which is false, so the rocket sets its velocity to Vector3.up and schedules another search. That search can return the same collider and fail in the same way until something changes. With the new search the first enemy is rejected by the same comparison, the second passes with 30 > 0, and the rocket claims it at once, raising its numRocket to 1.

The claim rule itself is sound and I keep it exactly, including the strict comparison. With HP 30 and damage 10, a third rocket is still accepted because 30 > 20, and a fourth is still refused. What changes is where the rule applies: it becomes a filter over candidates instead of a verdict on one. I put it in needsRocket, which answers for both enemy types and returns false for an object that carries neither script, matching the present fallback that treats such a collider as no target.

Once several candidates are on the table, there has to be an order among them. OverlapCircleAll gives me every collider in the circle, and the closest one that still needs a rocket is the natural choice for a homing missile: it has the shortest flight and the least time for the target to disappear. I measure the distance with Vector2.Distance, because the circle query works in the plane and a difference in z should not decide the winner. I could take the first acceptable entry instead, but then the choice would rest on the order of the query result, which says nothing useful to the player.

This does alter one visible result beyond the saturated case. When two enemies both have room, the rocket now always takes the nearer one, whereas today it takes whichever collider the single query returns. I consider that part of the request, since a rocket that curves past a near enemy towards a far one looks wrong.

The second gap is the rocket that loses its target. Invoke is only scheduled when a search fails, so a rocket that has claimed an enemy has no retry pending. When that enemy is destroyed, the comparison with null becomes true and, as the comment above the fired assignment says, getVelo clears fired on the next physics step. After that nothing starts a new search, and the rocket just coasts. FixedUpdate is the right place to notice this, because fired together with a null enemy means precisely that a claim has vanished.

For that reading to hold, fired must no longer be true after a failed search. Today autoFindTarget ends with fired = true in every case. If I kept that, FixedUpdate would see fired with no enemy after each failure and search again on every physics step, which defeats the 0.2 second pause. So autoFindTarget now ends by setting fired to whether an enemy was claimed. A rocket without a claim waits for its timed retry, and a rocket with one is steered each step.

Retargeting also raises the question of heading. Every failing branch today resets velocity to Vector3.up, which is fine for a rocket that has never had a target. For one that has been steering sideways, the same reset would make it jerk upwards while its sprite probably still points along the old course. I therefore set the upward velocity once in Start and let failed searches leave velocity alone. A fresh rocket still climbs straight up, since it starts that way and nothing turns it before a claim, and one that has lost its target carries on along its last course until the next search succeeds.

The third gap is in the bookkeeping. OnBecameInvisible and the box_quandich branch both lower numRocket on the claimed enemy, but the box_chandan branch only destroys the rocket. With HP_dich 10 and dame_tenlua 10, one rocket lost that way leaves numRocket at 1, so the test becomes 10 > 10 and the enemy is refused to every later rocket for as long as its HP stays there. With the release in place the counter returns to 0 and the next rocket can claim it. Now that rockets actively choose between enemies, a leaked claim would also push them towards the wrong one.

The release code exists twice in the same form, and a third copy would be a poor answer. I turn the block in OnBecameInvisible into releaseClaim and call it from all three endings. It also sets enemy to null, so a second call does nothing to the counter. That matters because two trigger callbacks can arrive for one rocket when it touches two colliders in the same physics step, and the present code would then lower numRocket twice for a single claim. The damage side is untouched: whatever is hit still receives reduceHP.

Clearing enemy has a consequence I need to handle. Destroy does not remove the object until the end of the frame, and another physics step can run before that. With the new FixedUpdate, a spent rocket with fired still true and enemy null would look like one that lost its target, and it would claim a fresh enemy moments before vanishing, leaking that claim. So releaseClaim also sets fired to false and cancels any pending autoFindTarget. That covers the rocket that had no claim and was still waiting on a retry when it hit something.

autoFindTarget calls releaseClaim first as well. The regular paths reach it with no enemy, so there it changes nothing, but getTarget is public and can be called while a rocket already holds a claim. Today a successful second search overwrites enemy and the first claim is never returned. Releasing first keeps one claim per rocket, and the cancellation stops a direct call from leaving two retry chains running side by side.

Callers should need no change. script_char only instantiates the rocket at a launch position, and the public members keep their names and signatures. One difference is visible to anyone reading fired: it is false right after a failed search instead of true until the next physics step. I doubt anything depends on that short interval, but it deserves a quick search. OverlapCircleAll allocates an array per call, which is acceptable for a search that runs at spawn, after a loss, and at most five times a second while a rocket is idle.

A play mode test should pin down the two-enemy case above, the choice of the nearer of two open enemies, and the refusal of a fourth rocket at HP 30 and damage 10. It should destroy a claimed enemy in flight and check both that a remaining one is claimed and that the heading holds when none remains. For the counter, it should check that numRocket returns to its earlier value after a box_chandan hit and drops only once when two box_quandich colliders are touched together. One limit remains: an enemy that dies but stays in the scene for a while is still followed, because loss is judged by the object being gone.

@@ -1,10 +1,10 @@
 /*
- * Player missile that, on spawn, looks for one enemy inside a 30-unit circle and claims it by
- * raising the enemy's numRocket counter, but only if the enemy's HP still exceeds the damage
- * already promised by rockets in flight. FixedUpdate then re-aims at the claimed enemy on each
- * physics step. Without a claim it flies straight up and repeats the search every 0.2 s. The claim
- * is handed back when the rocket leaves the screen or hits a box_quandich collider, and the enemy
- * it hits takes dame_tenlua damage.
+ * Player missile that, on spawn, looks for the closest enemy inside a 30-unit circle whose HP still
+ * exceeds the damage already promised by rockets in flight, and claims it by raising the enemy's
+ * numRocket counter. FixedUpdate then re-aims at the claimed enemy on each physics step, and
+ * searches again when that enemy is gone. Without a claim the rocket keeps its heading, straight up
+ * at first, and repeats the search every 0.2 s. The claim is handed back when the rocket leaves the
+ * screen or hits a box_quandich or box_chandan collider. An enemy it hits takes dame_tenlua damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +27,30 @@
 
 	void Start()
 	{
+		velocity = Vector3.up;
 		autoFindTarget();
 	}
 	void FixedUpdate()
 	{
-		if (fired)
+		if (fired && enemy == null)
+		{
+			// The claimed enemy was destroyed in flight, so look for another one right away.
+			autoFindTarget();
+		}
+		else if (fired)
 		{
 			getVelo();
 		}
 	}
 
 	public void OnBecameInvisible()
+	{
+		releaseClaim();
+		Destroy(this.gameObject);
+	}
+	// Hands the claim back to the enemy, if there is one, and stops steering and searching.
+	// Calling it again is harmless, because the enemy is forgotten the first time.
+	void releaseClaim()
 	{
 
 		if (enemy != null)
@@ -53,7 +66,11 @@
 
 		}
 
-		Destroy(this.gameObject);
+		enemy = null;
+		// Destroy takes effect only at the end of the frame. Until then neither FixedUpdate nor a
+		// pending retry may claim another enemy for a rocket that is already spent.
+		fired = false;
+		CancelInvoke("autoFindTarget");
 	}
 	public void OnTriggerEnter2D(Collider2D other)
 	{
@@ -61,18 +78,7 @@
 		// collider actually hit. It then damages whatever was hit.
 		if (other.tag == "box_quandich") // nhung cai nao can check thi bo vao tag
 		{
-			if (enemy != null)
-			{
-				if (enemy.gameObject.GetComponent<script_dich>() != null)
-				{
-					enemy.GetComponent<script_dich>().numRocket--;
-				}
-				else if (enemy.gameObject.GetComponent<scipt_boss>() != null)
-				{
-					enemy.GetComponent<scipt_boss>().numRocket--;
-				}
-
-			}
+			releaseClaim();
 			if (other.gameObject.GetComponent<script_dich>() != null)
 			{
 
@@ -88,6 +94,8 @@
 		}
 		if (other.tag == "box_chandan")
 		{
+			// The rocket is lost here, so its target must be open to other rockets again.
+			releaseClaim();
 			Destroy(this.gameObject);
 		}
 
@@ -95,65 +103,64 @@
 	void autoFindTarget()
 	{
 
-		Collider2D col1 = null;
-		col1 = Physics2D.OverlapCircle(transform.position, 30f, enemylayer);
+		releaseClaim();
+		Collider2D col1 = findClosestTarget();
 
 
 		if (col1 != null)
 		{
 			if (col1.gameObject.GetComponent<script_dich>() != null)
 			{
-				// Claim rule: with HP_dich 30 and dame_tenlua 10, a third rocket is accepted (30 >
-				// 2*10), but a fourth is refused (30 > 30 fails) and keeps retrying.
-				if (col1.gameObject.GetComponent<script_dich>().HP_dich > (col1.gameObject.GetComponent<script_dich>().numRocket * dame_tenlua))
-				{
-					col1.gameObject.GetComponent<script_dich>().numRocket++;
-					target = col1.transform.position;
-					enemy = col1.gameObject;
-					getVelo();
-				}
-				else
-				{
-					velocity = Vector3.up;
-					// Retries the search after 0.2 s while the rocket keeps flying straight up.
-					Invoke("autoFindTarget", 0.2f);
-					getVelo();
-				}
+				col1.gameObject.GetComponent<script_dich>().numRocket++;
 			}
 			else if (col1.gameObject.GetComponent<scipt_boss>() != null)
 			{
-				if (col1.gameObject.GetComponent<scipt_boss>().HP_dich > (col1.gameObject.GetComponent<scipt_boss>().numRocket * dame_tenlua))
-				{
-					col1.gameObject.GetComponent<scipt_boss>().numRocket++;
-					target = col1.transform.position;
-					enemy = col1.gameObject;
-					getVelo();
-				}
-				else
-				{
-					velocity = Vector3.up;
-					Invoke("autoFindTarget", 0.2f);
-					getVelo();
-				}
+				col1.gameObject.GetComponent<scipt_boss>().numRocket++;
 			}
-			else
-			{
-				velocity = Vector3.up;
-				Invoke("autoFindTarget", 0.2f);
-				getVelo();
-			}
+			target = col1.transform.position;
+			enemy = col1.gameObject;
 		}
 		else
 		{
-			velocity = Vector3.up;
+			// Retries the search after 0.2 s while the rocket keeps its current heading.
 			Invoke("autoFindTarget", 0.2f);
-			getVelo();
 		}
-		// Set even when nothing was claimed. While enemy is null, getVelo clears it again on the
-		// next physics step, so steering continues only while an enemy is claimed.
-		fired = true;
+		getVelo();
+		// Stays false without a claim, so that FixedUpdate leaves the search to the timed retry.
+		fired = enemy != null;
 	}
 
+
+	// Returns the closest enemy collider in range that still needs a rocket, or null if none does.
+	Collider2D findClosestTarget()
+	{
+		Collider2D best = null;
+		float bestDistance = Mathf.Infinity;
+		foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, 30f, enemylayer))
+		{
+			// Measured in the plane only, because the search circle ignores z as well.
+			float distance = Vector2.Distance(transform.position, col.transform.position);
+			if (distance < bestDistance && needsRocket(col.gameObject))
+			{
+				best = col;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	// Claim rule: with HP_dich 30 and dame_tenlua 10, a third rocket is accepted (30 > 2*10), but
+	// a fourth is refused (30 > 30 fails) and has to find another enemy.
+	bool needsRocket(GameObject candidate)
+	{
+		script_dich dich = candidate.GetComponent<script_dich>();
+		if (dich != null)
+		{
+			return dich.HP_dich > (dich.numRocket * dame_tenlua);
+		}
+		scipt_boss boss = candidate.GetComponent<scipt_boss>();
+		return boss != null && boss.HP_dich > (boss.numRocket * dame_tenlua);
+	}
 
 	public void getTarget()
 	{
